Invalidating the orders repository clears cached single orders but leaves the order summary list in the session cache. After an invalidation, a screen can therefore load an order afresh while the list beside it still shows the old state until that entry expires.

Invalidation should cover the list as well, so that the next read of either goes to the client. This should also hold for loads already running when the invalidation happens: their late results must not be served to reads that start afterwards. Until something is invalidated, caching should work as it does today.

InvalidateCache makes one call, DeleteAll<OrderDTO>(), and its own comment says that the summary list is a different type and is not removed. The list sits under the fixed key OrdersRepository:Orders, so after an invalidation GetAllOrders asks for the same key and gets the same entry back. The cache manager calls InvalidateCache on this repository, and a caller at that level most likely expects all order data to be gone, not half of it.

The obvious step is a second DeleteAll for IList<OrderSummary>, which is the type GetAllOrders returns and so the type the list is probably cached as. I want that call, but it is not enough alone. Because the keys are fixed, a fetch that starts before the invalidation and ends after it presumably stores its result under the very key that the next read uses. The stale list would then be back straight after being cleared. Single orders have the same gap today, since OrderByNumberKey plus the number never changes either. The result of DeleteAll is also ignored here, so I prefer not to depend on when the deletion finishes.

So I give the keys a generation. InvalidateCache increments a counter, and both read methods build their key from the current value. The key is worked out as an argument before GetOrFetchObject is called, so a running fetch keeps the key it started with. Its own caller still receives the result, but a read that starts after the increment looks elsewhere. Deleting a single known key would be the other route, but the only removal this class uses is by type, and it would not help with the running fetch anyway.

The counter has to be static. The container binds IOrdersRepository to OrdersRepository without naming a scope, so the instance that is told to invalidate is probably not the one a screen reads through. An instance field would then move the generation for the wrong object. Since instances can be used from different threads, I increment with Interlocked and read with Volatile.

Take the list first. Today its key is OrdersRepository:Orders both before and after InvalidateCache. With the generation it is OrdersRepository:Orders at first and OrdersRepository:Orders:1 after one invalidation, so the old entry cannot be hit. For order number 1001 the key today is always OrdersRepository:OrderByNumber_1001; after one invalidation it becomes OrdersRepository:OrderByNumber:1_1001. I put the generation before the underscore, ahead of the number, so that no order number can be mistaken for a generation suffix. Generation zero uses the plain keys, which means nothing changes until the first invalidation.

The increment comes before the two deletions. If a new read stores its result while the deletions are still running, that fresh entry may be cleared too, which costs one extra fetch and never yields old data. A late result under a retired key stays until it expires or until the next invalidation clears its type; nothing reads it, so that is acceptable. The deletions still matter, because without them every invalidation would leave all earlier entries behind. The visible cost is that the first list read after an invalidation now goes to the client instead of the cache. The header comment speaks of one fixed key, so it has to be reworded.

A test should load the list, invalidate, load again and expect two client calls, and do the same with one order number. A second test should hold a client call open, invalidate, release it, and check that the next read fetches again. A third should invalidate through one instance and read through another that shares the cache. Tests should not assert literal keys, because the static counter carries over from one test to the next.

@@ -1,10 +1,12 @@
 /*
  * Reads the order list and single orders through the session cache. The list uses the default
- * expiration and one fixed key, while each order number gets its own key with the short
- * expiration.
+ * expiration and one key, while each order number gets its own key with the short expiration.
+ * InvalidateCache covers both: it clears the cached entries and moves the keys on to a new
+ * generation, so that results of fetches still running at that moment are not served later.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ZalvaTo.Lib.Core.Clients.Interfaces;
 using ZalvaTo.Lib.Core.DTOs;
@@ -20,6 +22,10 @@
         private const string OrdersKey = "OrdersRepository:Orders";
         private const string OrderByNumberKey = "OrdersRepository:OrderByNumber";
 
+        // Number of invalidations so far, which is part of every key after the first one. Static,
+        // because an invalidation through one instance has to reach reads through any other.
+        private static int _cacheGeneration;
+
         private readonly ICacheProvider _sessionCache;
         private readonly IAppClient _appClient;
 
@@ -32,7 +38,7 @@
         public Task<IList<OrderSummary>> GetAllOrders()
         {
             return _sessionCache.GetOrFetchObject(
-                OrdersKey,
+                GetCurrentKey(OrdersKey),
                 async () => {
                     OrderSummariesDTO orderSummariesDto = await _appClient.GetOrdersList();
                     // A null DTO from the client yields an empty list, which is what goes back to
@@ -50,7 +56,7 @@
         public Task<OrderDTO> GetOrderByOrderNumber(string orderNumber)
         {
             return _sessionCache.GetOrFetchObject(
-                OrderByNumberKey + "_" + orderNumber,
+                GetCurrentKey(OrderByNumberKey) + "_" + orderNumber,
                 async () => await _appClient.GetOrderByOrderNumber(orderNumber),
                 _sessionCache.CreateShortExpirationOffset?.Invoke()
             );
@@ -58,9 +64,22 @@
 
         public void InvalidateCache()
         {
-            // Clears cached single-order DTOs by type; the order summary list under OrdersKey is a
-            // different type and is not removed here.
+            // The generation moves first, so every read that starts from here on uses new keys. A
+            // fetch already under way keeps its old key, where its late result is never read.
+            Interlocked.Increment(ref _cacheGeneration);
+
+            // Clears the single-order DTOs and the order summary list by type, so that entries of
+            // earlier generations do not pile up in the cache.
             _sessionCache.DeleteAll<OrderDTO>();
+            _sessionCache.DeleteAll<IList<OrderSummary>>();
+        }
+
+        private static string GetCurrentKey(string baseKey)
+        {
+            int generation = Volatile.Read(ref _cacheGeneration);
+
+            // The plain key is used until the first invalidation.
+            return generation == 0 ? baseKey : baseKey + ":" + generation;
         }
     }
 }
